The album feed gives no sign of how many albums are still waiting. Users can't tell whether they are near the end until the empty-feed message appears. Please add an optional on-screen counter of the albums left in the feed, including the one on screen, that stays current as albums are shown, skipped, liked or dropped. Scenes that don't wire up the counter must behave exactly as they do today.

The feed works through the head of the user's albumMsgs list, but nothing on screen reflects its length. The Text fields near salesParticles cover the shown album, its sales and its promoter, and the only hint about the list is the message object, which shows once nothing is left. A short count of remaining albums gives the user a sense of progress. It also tells them whether liking or skipping will bring up another album.

The label has to be optional. Existing scenes, and the test setup that builds the feed by hand, never assign it. So I add a public Text field, remainingAlbums, and skip all work when it is null. That guard belongs to the feature itself, since an unassigned label simply means the feature is off. The counter is plain text. I write the bare number rather than a new localized string, because inventing a variable-table key that may not exist would show an empty or failed string.

The hard part is deciding where to refresh it. The list probably changes in several places: an entry is removed after it has been shown, a queued entry is dropped on failure or a blocked author, and the network layer may append new entries while the feed is open. Hooking each of those would scatter the feature across the request chain and could still miss outside additions. Update already runs every frame and is where the feed decides to fetch. So I refresh at the end of Update, after the failure handling, and compare the list's Count against a private shownRemainingCount. The label's text is only rewritten when the number actually changes. shownRemainingCount starts at -1, so the first frame always writes a value, even when the count is 0.

The count includes the album on screen, because that entry stays at the head of the list until the next fetch removes it. For example, with three entries and the first album showing, today nothing is displayed. With the new code the label reads "3". After a skip removes the shown entry and the next album slides in, it reads "2". Once the last one is gone it reads "0", at the same time the empty-feed message probably appears. A dropped entry, such as one from a blocked author, lowers the number without ever being shown. That is correct, because it is no longer waiting.

Nothing else changes. The sales text that LikeAnimationFinished parses, the fetch condition and the failure retry all keep their current behaviour. A test should assign remainingAlbums, seed a few entries, open the feed and check that the label tracks the list as albums are skipped. A second test should confirm that a feed without the label still runs unchanged.

@@ -43,6 +43,17 @@
 	public ParticleSystem salesParticles;
 
 	/// <summary>
+	/// Optional label showing how many entries are left in albumMsgs, counting the album on
+	/// screen. Nothing is written when it is not assigned.
+	/// </summary>
+	public Text remainingAlbums;
+	/// <summary>
+	/// Last count written to remainingAlbums, so the label is only rewritten when it changes.
+	/// Starts at -1 so the first refresh always writes.
+	/// </summary>
+	private int shownRemainingCount = -1;
+
+	/// <summary>
 	/// Holds what one feed entry needs for display. QueueAlbum seeds it from the albumMsgs entry,
 	/// and the request callbacks fill in the rest.
 	/// </summary>
@@ -722,5 +733,26 @@
 			// Cleared after QueueAlbum so that call skips its busy checks once.
 			failed = false;
 		}
+
+		// Keep the optional counter in step with the list, which changes as albums are shown,
+		// dropped or delivered.
+		UpdateRemainingAlbums();
+	}
+
+	void UpdateRemainingAlbums()
+	{
+		if (remainingAlbums == null)
+		{
+			return;
+		}
+
+		int count = NetworkManager.Instance.userInfo.albumMsgs.Count;
+		if (count == shownRemainingCount)
+		{
+			return;
+		}
+
+		shownRemainingCount = count;
+		remainingAlbums.text = count.ToString();
 	}
 }
